The account donut chart always carries the heading "What is you favourite sport?", which has nothing to do with accounts, and its legend cannot be turned off. Pages that host the chart should be able to supply their own heading through `TitleText` and hide the legend through `ShowLegend`. With no heading supplied, none should appear; the legend should stay on by default.

The heading is a literal passed to `ChartTitle`, so every place that renders `ChartDonutByAccount` gets "What is you favourite sport?" over its account data. It reads like leftover sample text, with a typo in it, and a host has no way to replace it. The legend has the same rigidity: its `Visible` value is a fixed `true`, so a narrow dashboard tile must give up space at the bottom even where the labels outside the slices already say enough.

Correcting the literal would fix the wording on every page but still leave a question about sport, and any other fixed sentence would be a guess about what the data means there. The class does inject a localizer as `L`, and a default heading could come from it. That would need a resource key that I would have to check exists, since a missing key is displayed as its own name. The host knows what it is plotting and can translate the text itself, so a plain string parameter is the better fit. I call it `TitleText` because `ChartTitle` is already the name of the Telerik component used here.

For the heading I leave the `ChartTitle` component out altogether when the text is null, empty or only spaces, instead of passing an empty string and relying on the chart to collapse the gap. For the legend the component already takes a `Visible` flag, so passing `ShowLegend` straight through is enough and its bottom position is untouched. `ShowLegend` starts as `true`, which means a host that says nothing keeps the legend it has now. The one thing such a host does notice is that the sport question disappears, and that is intended. The comment at the top of the class states flatly that a legend is shown, so it has to mention both options.

Taking two hosts as examples: one that sets neither parameter gets the sport heading and a legend today, and afterwards gets no heading and the same legend. One that sets `TitleText` to "Balance by account" and `ShowLegend` to false cannot do so at present, because this class declares no such parameters; afterwards it gets exactly that heading and no legend. A `TitleText` of three spaces behaves like null and yields no heading.

A test should render the component with no parameters and check that there is no `ChartTitle` and that the legend's `Visible` is true. It should then pass a heading and check that `Text` carries it unchanged, pass blank text and check that the title is absent, and pass `ShowLegend` as false and check that the flag reaches `ChartLegend`. Changing either value after the first render probably flows through the ordinary re-render, but Telerik may want an explicit refresh of the chart for that, so it is worth trying once in a browser.

@@ -1,8 +1,8 @@
 /*
  * Renders a donut chart of the inherited Data, sizing each slice by the item's Value and naming it
- * by its Category. It shows a legend at the bottom, percentage tooltips and labels outside each
- * slice. The chart is built by hand as nested Telerik child components and is exposed through
- * ChartRef once created.
+ * by its Category. It shows percentage tooltips and labels outside each slice, a legend at the
+ * bottom unless ShowLegend is off, and a heading when TitleText is set. The chart is built by hand
+ * as nested Telerik child components and is exposed through ChartRef once created.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -20,18 +20,34 @@
 {
     [Inject] private IStringLocalizer<DashboardPage> L { get; set; } = null!;
 
+    /// <summary>
+    /// Heading of the chart, already translated by the hosting page. No heading is rendered when
+    /// it is null or blank.
+    /// </summary>
+    [Parameter] public string? TitleText { get; set; }
+
+    /// <summary>
+    /// Whether the legend is shown at the bottom of the chart. On by default; small tiles can
+    /// turn it off to leave more room for the ring.
+    /// </summary>
+    [Parameter] public bool ShowLegend { get; set; } = true;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<TelerikChart>(0);
         builder.AddComponentParameter(1, "Height", "100%");
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(chart =>
         {
-            chart.OpenComponent<ChartTitle>(3);
-            chart.AddComponentParameter(4, "Text", "What is you favourite sport?");
-            chart.CloseComponent();
+            // Without a heading the title component is left out, so it takes up no space.
+            if (!string.IsNullOrWhiteSpace(TitleText))
+            {
+                chart.OpenComponent<ChartTitle>(3);
+                chart.AddComponentParameter(4, "Text", TitleText);
+                chart.CloseComponent();
+            }
 
             chart.OpenComponent<ChartLegend>(6);
-            chart.AddComponentParameter(7, "Visible", true);
+            chart.AddComponentParameter(7, "Visible", ShowLegend);
             chart.AddComponentParameter(8, "Position", ChartLegendPosition.Bottom);
             chart.CloseComponent();
 
